The crane's rod can end up shorter than its rest length. Its length is kept as a running float total that gains or loses 0.05 each fixed step, so rounding error builds up over extend and retract cycles. The lower stop compares that total with the exact rest length, so a total left a hair above rest allows one extra retract step, roughly 0.05 below where the rod should stop. Retracting should always land exactly on the rest length and never go below it, however the rod was moved before. Extending should behave as it does now.

The rod part of FixedUpdate keeps one private float, yAxis. It starts at 0.3210275f, and StateLBow moves it. With state 1 it gains 0.05f per step until it reaches or passes maxLBow. With state -1 it loses 0.05f per step until it is at or below 0.3210275f. After each change the value, passed through Mathf.Abs, becomes the Y of cranRod's local scale. So the rod's length is whatever this running sum happens to be.

The weak spot is that 0.05 cannot be stored exactly in a float. Each addition and each subtraction rounds. Fourteen steps out and fourteen steps back do not have to cancel to the exact starting value. The end result can sit a few units in the last place above or below 0.3210275f.

Below is harmless, because the check `yAxis <= 0.3210275f` then stops retraction. Above is the problem. The check fails, one more 0.05 comes off, and the rod ends near 0.2710275, noticeably shorter than the length it had at rest. Whether this happens depends on the exact sequence of steps, which is why it is worth removing at the root rather than hoping the rounding goes the friendly way.

The rest length also appears twice as a bare literal, once in the initialiser and once in the retract check. It is easy for the two to drift apart if someone changes one of them.

My fix is to store how far the rod is extended as a whole number of steps, lBowSteps, rather than as a float total. The length is always computed fresh as the rest length plus steps times the step size. Integer increments and decrements cancel exactly. After any mix of extend and retract, a count of zero gives back exactly restLBow. The retract stop then becomes a plain `lBowSteps <= 0`, which no rounding can slip past. I give the rest length and the step size named constants, so the initialiser and the formula share them.

I also considered keeping the float and snapping it with Mathf.Max against the rest length on retract. That would stop the rod going below rest. But the sum would still drift between the limits, and the upper comparison with maxLBow would still depend on rounding. With a step count, both ends are decided by the same exact formula, so I prefer it.

I am not changing the upper limit's meaning. Today the test `yAxis >= maxLBow` runs before the step, so the rod can pass maxLBow by up to one step. The rod's length is expected to settle around 1.021 when maxLBow is 1, and that depends on this overshoot. So I keep the same comparison against yAxis, which still holds the current length, and only change how the next length is produced.

Example with maxLBow of 1 under the present lines: after n steps yAxis is roughly 0.3210275 + 0.05n. At n = 13 it is about 0.9710275, below 1, so one more step runs. At n = 14 it is about 1.0210275, which stops extension. Under the new lines, thirteen steps give 0.3210275 + 13 × 0.05f, still below 1, and fourteen give about 1.0210276. So the stopping point is the same.

Retracting from there under the present lines subtracts 0.05f fourteen times from a value that already carries rounding. It may or may not stop at rest. Under the new lines the count goes from 14 down to 0, and the length written to cranRod is exactly restLBow, 0.3210275. The next retract step sees a count of zero and returns. The rod is still expected to come back to about 0.321, and now it does so exactly.

To avoid duplicating the scale assignment in both cases, I add a small method, ApplyLBowSteps. It stores the new count, recomputes yAxis from it through LBowLength, and writes the Y scale while keeping cranRod's X and Z, as the two cases do today. Mathf.Abs(0 - yAxis) drops out. The count never goes below zero, so the length is never below the positive rest length, and the absolute value had nothing left to do.

The early returns stay exactly where they are. Their comment about the rope and body already being updated still holds, because the rope pin and the body switch still come first. Nothing else in FixedUpdate, Start or Update changes. Before any rod input, the rod's scale is still left untouched, as it is today.

For edge cases: if maxLBow is at or below the rest length, yAxis starts at rest, the `>=` check is true at once, and the rod never extends, the same as now. Retracting from rest with a count of zero returns immediately. The old check also returned at once, because 0.3210275f <= 0.3210275f. The count cannot grow without bound, because extension stops once the length reaches maxLBow. As before, nothing tracks changes that other code makes to cranRod's scale.

StateLBow is set elsewhere from an input axis cast to int, so only 1 and -1 move the rod and any other value idles, as the switch already handles. A test should drive StateLBow to 1 until the rod stops, then to -1 for many more steps than needed, and check that the Y scale equals 0.3210275 exactly rather than within a tolerance. A second case should alternate a few extend and retract steps before fully retracting and check the same exact rest value. That pins down the cancellation that a float total could not guarantee.

@@ -43,7 +43,18 @@
     bool moveUp;
     bool moveDown;
 
-    float yAxis = 0.3210275f;
+    // Rest length of cranRod along Y; retracting never takes the rod below this.
+    const float restLBow = 0.3210275f;
+    // Change of the rod's Y scale for each fixed step while StateLBow stays 1 or -1.
+    const float stepLBow = 0.05f;
+
+    // Whole steps the rod is extended beyond restLBow. The length is always worked out from
+    // this count instead of being summed step by step, so extend and retract steps that cancel
+    // out bring the rod back to exactly restLBow without collecting rounding error.
+    int lBowSteps;
+
+    // Current rod length, kept equal to LBowLength(lBowSteps).
+    float yAxis = restLBow;
 
 
     void Start()
@@ -125,25 +136,37 @@
                     // this step.
                     return;
                 }
-                yAxis+= 0.05f;
-                float newYAxis = Mathf.Abs(0 - yAxis);
-                cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, newYAxis , cranRod.transform.localScale.z);
+                ApplyLBowSteps(lBowSteps + 1);
 
                 break;
 
             case -1:
 
-                if(yAxis <= 0.3210275f)
+                // Retracting stops once no extension steps are left, so the rod ends exactly at
+                // restLBow and never below it.
+                if (lBowSteps <= 0)
                 {
                     return;
                 }
 
-                yAxis -= 0.05f;
-                float newYAxis2 = Mathf.Abs(0 - yAxis);
-                cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, newYAxis2, cranRod.transform.localScale.z);
+                ApplyLBowSteps(lBowSteps - 1);
 
                 break;
         }
+    }
+
+    // Length of the rod after the given number of extension steps beyond its rest length.
+    float LBowLength(int steps)
+    {
+        return restLBow + steps * stepLBow;
+    }
+
+    // Stores the new step count and sets the rod's Y scale from it, keeping its X and Z scale.
+    void ApplyLBowSteps(int steps)
+    {
+        lBowSteps = steps;
+        yAxis = LBowLength(steps);
+        cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, yAxis, cranRod.transform.localScale.z);
     }
 
     public void DownPointerDown()
